The Discord presence test only proves that the first file played shows up on the client. It does not check what happens when the user opens a different file while the presence connection is already running. That is the case where a stale presence would be most visible, because Discord would keep naming a song that is no longer playing. The test should also cover a second file: once it is loaded and playing, the next presence must name it. Presences still in flight for the first file should not cause a false failure.

The test today starts the IPC stand-in, writes a one-minute MIDI file named Prelude.mid and loads it into a MidiEngine. It points XDG_RUNTIME_DIR at the temp folder, initialises DiscordRpcManager and calls UpdatePresence once a second until the stand-in prints a line starting with "[presence]". It then asserts that this line starts with details="Playing MIDI" state="Prelude.mid" start=. That pins the first presence and nothing after it. A manager that sends the first presence and then ignores later engine state would pass, even though a user switching tracks in the window would then see the wrong name in Discord.

I want the same test to go on from there. It should load a second file into the same engine, play it, and require a presence naming that file. Using the same engine, not a fresh one, matches how the window behaves: one engine, a file loaded over the previous one, and the timer calling UpdatePresence on it every second. A separate test method would have to repeat the whole stand-in and environment setup. Because of the static manager and the process-wide variable, it would also need to live in the same non-parallel collection. Extending the existing flow keeps a single stand-in process and a single Initialize/Shutdown pair.

Two pieces of the current body are needed twice, so I pull them out. First, the MIDI bytes move into a private static helper that takes the folder and a file name and returns the path. The track bytes and header stay exactly as they are, and the comment about 480 PPQ and 57,600 ticks moves with them. Second, the update loop moves into a local function that starts waiting for a presence, pumps UpdatePresence on a one-second PeriodicTimer until that wait completes, and returns the line. It captures engine, standIn and timeout the way NextPresenceAsync already captures standIn and timeout.

The tricky part is the order of lines on the stand-in's output. While the loop was waiting for the first presence, several UpdatePresence calls may have gone out, so after the first assertion more presences for Prelude.mid can still arrive. If the second wait accepted the next "[presence]" line as is, it could read one of those and fail even though the manager behaves correctly. So NextPresenceAsync takes the name of the previous file. It skips presence lines containing state="Prelude.mid" and stops at the first presence line that names something else, or at end of stream. For the first wait the previous file is null and nothing extra is skipped, so that wait behaves as before.

This does not loosen any check. The skip applies only to lines naming the previous file. Whatever line comes next, the test still asserts that it starts with the full details="Playing MIDI" state="Fugue.mid" start= prefix. If the manager never moves on, only Prelude lines keep coming. The wait then runs into the linked 20-second timeout and the test fails with a cancellation instead of passing. If the stand-in exits, the line is null and Assert.StartsWith fails on it.

Two examples make the difference concrete. Say the manager keeps sending the first file forever. Today the output is "[presence] details=\"Playing MIDI\" state=\"Prelude.mid\" start=…" and the test passes after the first assertion. With the extended test, every later line is skipped, so the test fails when the timeout fires. Say instead the stand-in prints one leftover Prelude line and then a line with state="Fugue.mid". The first line is passed over and the second satisfies the new assertion.

The second file goes into the same temp folder, so the existing Directory.Delete in the finally block cleans it up. Shutdown, restoring the environment variable and killing the stand-in are unchanged. LoadFile's result is asserted with engine.LastLoadError, as for the first file, so a load failure reports its reason instead of showing up as a missing presence.

One thing still to confirm is that MidiEngine accepts LoadFile while a file is playing. The window most likely relies on that when the user opens a new file, but if it does not, the assertion on LoadFile will fail with the engine's own error message, which makes the cause clear.

@@ -30,22 +30,18 @@
         try
         {
             Assert.StartsWith("[discord-ipc] listening", await standIn.StandardOutput.ReadLineAsync(timeout.Token));
-            // 480 PPQ at the default 120 BPM: C4 held for 57,600 ticks, one minute.
-            byte[] track = [0, 0x90, 60, 100, 0x83, 0xC2, 0x00, 0x80, 60, 0, 0, 0xFF, 0x2F, 0];
-            string path = Path.Combine(folder, "Prelude.mid");
-            File.WriteAllBytes(path, [.. "MThd"u8, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, .. "MTrk"u8, 0, 0, 0, (byte)track.Length, .. track]);
-            Assert.True(engine.LoadFile(path, null, timeout.Token), engine.LastLoadError);
+            Assert.True(engine.LoadFile(WriteOneMinuteMidi(folder, "Prelude.mid"), null, timeout.Token), engine.LastLoadError);
             engine.Play();
 
             Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", folder);
             DiscordRpcManager.Initialize();
-            var presence = NextPresenceAsync();
-            // Updates once a second, as MidiXWindow's timer does, until the stand-in prints a presence.
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-            do DiscordRpcManager.UpdatePresence(engine);
-            while (!presence.IsCompleted && await timer.WaitForNextTickAsync(timeout.Token));
+            Assert.StartsWith("[presence] details=\"Playing MIDI\" state=\"Prelude.mid\" start=", await UpdateUntilPresenceAsync(null));
 
-            Assert.StartsWith("[presence] details=\"Playing MIDI\" state=\"Prelude.mid\" start=", await presence);
+            // Opening another file must move the presence on to it. Presences still naming the first file
+            // may already be on their way from the earlier updates and are passed over.
+            Assert.True(engine.LoadFile(WriteOneMinuteMidi(folder, "Fugue.mid"), null, timeout.Token), engine.LastLoadError);
+            engine.Play();
+            Assert.StartsWith("[presence] details=\"Playing MIDI\" state=\"Fugue.mid\" start=", await UpdateUntilPresenceAsync("Prelude.mid"));
         }
         finally
         {
@@ -56,12 +52,33 @@
             Directory.Delete(folder, true);
         }
 
-        async Task<string?> NextPresenceAsync()
+        // Updates once a second, as MidiXWindow's timer does, until the stand-in prints a presence that does
+        // not name previousFile.
+        async Task<string?> UpdateUntilPresenceAsync(string? previousFile)
+        {
+            var presence = NextPresenceAsync(previousFile);
+            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            do DiscordRpcManager.UpdatePresence(engine);
+            while (!presence.IsCompleted && await timer.WaitForNextTickAsync(timeout.Token));
+            return await presence;
+        }
+
+        async Task<string?> NextPresenceAsync(string? previousFile)
         {
             string? line;
             do line = await standIn.StandardOutput.ReadLineAsync(timeout.Token);
-            while (line != null && !line.StartsWith("[presence]", StringComparison.Ordinal));
+            while (line != null && (!line.StartsWith("[presence]", StringComparison.Ordinal)
+                || (previousFile != null && line.Contains($"state=\"{previousFile}\"", StringComparison.Ordinal))));
             return line;
         }
     }
+
+    /// <summary>Writes a one-track file, 480 PPQ at the default 120 BPM: C4 held for 57,600 ticks, one minute.</summary>
+    private static string WriteOneMinuteMidi(string folder, string name)
+    {
+        byte[] track = [0, 0x90, 60, 100, 0x83, 0xC2, 0x00, 0x80, 60, 0, 0, 0xFF, 0x2F, 0];
+        string path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, [.. "MThd"u8, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, .. "MTrk"u8, 0, 0, 0, (byte)track.Length, .. track]);
+        return path;
+    }
 }
